DeepMeasure only works on a buffer at the moment it is captured. If the capture is stopped and DeepMeasure is then opened, it gets no results until another buffer arrives. With "between time rulers" on, moving the rulers over a stopped capture leaves the old results in place.

Opening DeepMeasure should process the latest capture straight away. Moving, enabling or disabling the time rulers should bring its results up to date for that same capture. Ordinary measurements should still be computed once per captured buffer. This matters most for single-shot signals, which cannot simply be captured again.

DeepMeasure has one trigger today. Inside the callback for a captured buffer, after the failure tags are added, the code checks that deepMeasure is enabled and that its source index has samples, sets the unit, and calls Process. Nothing else in that block or in the tool action calls Process. The sample arrays are locals of that callback, so once it finishes, this code has nothing left to process again.

The tool action shows the first half of the gap. It sets Enabled to true, raises the change and toggles the panel. If the buffer arrived while Enabled was false, the check in the callback has already skipped it. The user sees a waveform on screen and a DeepMeasure panel with nothing computed from it. On a repeating signal the next buffer hides this, but on a single shot there is no next buffer.

The second half is the window. The time rulers are turned into start and end sample positions once per buffer. Take a 1000-sample buffer with dt 1e-5, First at 0.002 s and Second at 0.005 s, with BetweenTimeRulers on. Process gets 200 to 500. If the user then drags Second to 0.008 s while stopped, nothing recalculates, and the results still describe 200 to 500 although the rulers enclose 200 to 800.

What is needed is to keep the latest capture and have one routine that runs DeepMeasure over it, called from three places: a new buffer, a ruler change, and the tool. I put the state and the routine in a small private nested class, DeepMeasureRunner. Local functions would also fit this method's style, but here there are the samples, the interval, the unit lookup and a record of the last run. As loose locals in an already long method, those would be hard to follow.

The tempting shortcut is to replay the whole capture callback when a ruler moves, which would refresh the ordinary measurements too. I don't want that. That path also tags the buffer with measurement failures, and the measurements probably keep running statistics, so dragging a ruler would count one buffer many times. DeepMeasure is the part that can be repeated on its own, assuming Process replaces its earlier results rather than adding to them. That is probably so, since it is called afresh for every buffer, but I still have to check it in the model.

The conversion from rulers to samples is now needed both in the callback and in the runner, so I move it into TimeRulerWindow. It keeps the same condition, second ruler on and dt positive, and the same rounding. It does not order or clamp the positions. The callback still ends up with nullable start and end for the code that follows, so the measurement side gets the values it gets today.

The runner does the ordering and clamping, as the DeepMeasure block does now. A start of 500 and an end of 200 on a 300-sample source still give 200 to 300. Rulers lying wholly beyond the samples, say 500 and 700 on that source, give 500 to 300, exactly as the present expressions do. I leave that alone: Process already has to cope with it on each new buffer, and changing it would be a separate decision.

Ruler events can be frequent, and many change nothing that DeepMeasure depends on. So the runner remembers the source index and window of its last run and skips a ruler event that would repeat them. In the earlier example, moving Second from 0.008 s to 0.008002 s still rounds to sample 800, so no pass is made. With BetweenTimeRulers off, the window is null on both sides before and after the move, and the event costs only a few comparisons.

That record must not survive a new capture. If a buffer arrives while DeepMeasure is off, an old record could match the current window and hide the fact that the new samples were never processed. ProcessCapture therefore clears it before running. I also write the record just before calling Process, so that if a listener touches the rulers during the pass without moving the window, the nested event finds the same window and returns.

Opening the tool behaves differently: it always runs, without the comparison. Switching DeepMeasure off may clear its results, and settings the runner does not track may have changed, so an unchanged window does not prove the results are still there. The run goes between setting Enabled and calling RaiseChanged, so whatever listens to that change finds the results already in place. The same action also toggles the panel closed, in which case it costs one extra pass.

For rulers I subscribe to both rulers.Changed and rulers.TimeRulers.Changed, because switching a ruler off may be announced on either. If both fire for one move, the second finds the same window and does nothing. The handlers go through UiDispatcher.Run, which is also where the capture callback does its processing, so the runner's state is only touched there and needs no lock. If the second ruler is turned off, the window disappears and the next run covers the whole buffer, just as a new capture would.

The unit needs some care. Today it comes from the buffer's own channel, falls back to "V" when that channel has no unit, and is left alone when the index lies beyond the buffer's channels. I pass a lookup that returns null only in that last case, and the runner then leaves the model's unit as it is. Because the lookup belongs to the captured buffer, a later run asks that buffer for the unit instead of the current channel settings.

The cost is memory and some time on the UI thread. The converted samples of one capture now live until the next one replaces them, even with DeepMeasure off, because opening it later depends on them. During a drag, each distinct window runs one pass, the same work a new buffer already causes. A change of source in the panel alone is not followed immediately; it takes effect on the next ruler event, capture or opening. RegisterMeasurementsModels keeps its signature, so Bootstrap's call to it is unaffected.

A test should capture one buffer with DeepMeasure off, open the tool and expect results without a second capture. It should then move the second ruler from 0.005 s to 0.008 s and expect the window 200 to 800, and check that a move within one sample causes no further pass. It should also confirm that the measurement statistics are the same before and after the ruler moves, since that is what a replay of the whole callback would break.

@@ -6,9 +6,11 @@
  * settings, which track the timebase's sample interval and count. Each captured buffer is
  * converted to doubles on the event's thread. Then, on the UI dispatcher, the time rulers set a
  * sample window, the measurements run, buffers are tagged with the failures they caused, and
- * DeepMeasure runs. The tools toggle the panels.
+ * DeepMeasure runs. The latest capture is kept, and DeepMeasure runs over it again when the time
+ * rulers move or its tool is used. The tools toggle the panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velbebex.GarraRio.Model.Capture;
 using Velbebex.GarraRio.Model.Channels;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Registers the measurements, rulers, spectrum settings and DeepMeasure models, names the
         /// measurement sources after the channels, computes every measurement (and DeepMeasure) from
-        /// each captured buffer, and opens the measurements, rulers and DeepMeasure panels from
+        /// each captured buffer, runs DeepMeasure over the latest buffer again when the time rulers
+        /// move, and opens the measurements, rulers and DeepMeasure panels from
         /// their tools.
         /// </summary>
         static partial void RegisterMeasurementsModels()
@@ -52,6 +55,14 @@
             ioc.RegisterInstance(rulers);
             ioc.RegisterInstance(spectrum);
             ioc.RegisterInstance(deepMeasure);
+
+            // DeepMeasure follows the time rulers over the latest capture, so a stopped capture can
+            // still be examined. Both events are needed, as a ruler can be switched off through
+            // either; the runner ignores an event that leaves the window where it was.
+            var deepRunner = new DeepMeasureRunner(deepMeasure, rulers);
+            EventHandler followRulers = (s, e) => UiDispatcher.Run(deepRunner.FollowRulers);
+            rulers.Changed += followRulers;
+            rulers.TimeRulers.Changed += followRulers;
 
             if (ioc.IsRegistered<ChannelSettingsModel>())
             {
@@ -144,16 +155,8 @@
                     UiDispatcher.Run(() =>
                     {
                         spectrum.SampleInterval = dt;
-                        int? start = null, end = null;
-                        // A window exists only while the second time ruler is on and dt is
-                        // positive. Example: First 0.002 s, Second 0.005 s and dt 1e-5 give start
-                        // 200 and end 500. They are not ordered or clamped here.
-                        if (rulers.TimeRulers.IsSecondActive && dt > 0)
-                        {
-                            // The time rulers are seconds from the buffer's start.
-                            start = (int)Math.Round(rulers.TimeRulers.First / dt);
-                            end = (int)Math.Round(rulers.TimeRulers.Second / dt);
-                        }
+                        // Both are null while there is no window.
+                        TimeRulerWindow(rulers, dt, out var start, out var end);
 
                         // The channel rulers threshold is the first signal ruler of the measured channel, while it is on.
                         foreach (var m in measurements.Measurements)
@@ -168,21 +171,12 @@
                             buffer.Tags.Add(m.FailureTag);
                         }
 
-                        // DeepMeasure runs only while it is enabled and its source index holds
-                        // samples.
-                        if (deepMeasure.Enabled && deepMeasure.SourceIndex < samples.Count && samples[deepMeasure.SourceIndex] != null)
-                        {
-                            var source = samples[deepMeasure.SourceIndex];
-                            // The unit comes from the buffer's channel, with "V" used when that
-                            // channel has no unit.
-                            if (deepMeasure.SourceIndex < buffer.Channels.Length) deepMeasure.Unit = buffer.Channels[deepMeasure.SourceIndex].Unit ?? "V";
-                            // Between the rulers, the window is ordered and clamped. Example:
-                            // start 500, end 200 and a 300-sample source give 200 to 300.
-                            if (deepMeasure.BetweenTimeRulers && start.HasValue)
-                                deepMeasure.Process(source, dt, Math.Max(0, Math.Min(start.Value, end.Value)), Math.Min(source.Length, Math.Max(start.Value, end.Value)));
-                            else
-                                deepMeasure.Process(source, dt);
-                        }
+                        // The runner keeps the capture even while DeepMeasure is off, so opening it
+                        // later finds these samples. The unit comes from the buffer's channel, with
+                        // "V" used when that channel has no unit, and null when there is no such
+                        // channel.
+                        deepRunner.ProcessCapture(samples, dt,
+                            i => i < buffer.Channels.Length ? buffer.Channels[i].Unit ?? "V" : null);
                     });
                 };
             }
@@ -215,9 +209,109 @@
                 // DeepMeasure is enabled before the panel toggles, so toggling the panel closed
                 // leaves it enabled.
                 deepMeasure.Enabled = true;
+                // The latest capture may have arrived while DeepMeasure was off. It is processed
+                // before the change is raised, so the listeners find its results.
+                deepRunner.RunLatest();
                 deepMeasure.RaiseChanged();
                 panels.Toggle(new DeepMeasureOptionsPanelViewModel(deepMeasure, measurements));
             });
         }
+
+        /// <summary>
+        /// Gives the time rulers as sample positions. Both are null unless the second time ruler is
+        /// on and the sample interval is positive. They are not ordered or clamped here.
+        /// </summary>
+        private static void TimeRulerWindow(RulersModel rulers, double dt, out int? start, out int? end)
+        {
+            start = null;
+            end = null;
+            if (rulers.TimeRulers.IsSecondActive && dt > 0)
+            {
+                // The time rulers are seconds from the buffer's start. Example: First 0.002 s,
+                // Second 0.005 s and dt 1e-5 give start 200 and end 500.
+                start = (int)Math.Round(rulers.TimeRulers.First / dt);
+                end = (int)Math.Round(rulers.TimeRulers.Second / dt);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest capture and runs DeepMeasure over it: when it arrives, when the time
+        /// rulers move and when DeepMeasure is opened. Used on the UI dispatcher only.
+        /// </summary>
+        private sealed class DeepMeasureRunner
+        {
+            private readonly DeepMeasureModel _model;
+            private readonly RulersModel _rulers;
+
+            // The latest capture. The samples are null until the first buffer arrives.
+            private List<double[]> _samples;
+            private double _dt;
+            private Func<int, string> _unitOf;
+
+            // What the last run over this capture covered. The window is null for a whole buffer.
+            private bool _hasRun;
+            private int _ranIndex;
+            private int? _ranLow, _ranHigh;
+
+            public DeepMeasureRunner(DeepMeasureModel model, RulersModel rulers)
+            {
+                _model = model;
+                _rulers = rulers;
+            }
+
+            /// <summary>Takes a new capture in place of the last one and runs over it.</summary>
+            public void ProcessCapture(List<double[]> samples, double dt, Func<int, string> unitOf)
+            {
+                _samples = samples;
+                _dt = dt;
+                _unitOf = unitOf;
+                // The last run was over other samples, so its window says nothing about these.
+                _hasRun = false;
+                Run(false);
+            }
+
+            /// <summary>Runs over the latest capture, even if it has been processed before.</summary>
+            public void RunLatest() => Run(false);
+
+            /// <summary>Runs over the latest capture if the rulers now select other samples.</summary>
+            public void FollowRulers() => Run(true);
+
+            private void Run(bool onlyIfMoved)
+            {
+                // DeepMeasure runs only while it is enabled and its source index holds samples.
+                if (_samples == null || !_model.Enabled) return;
+                int index = _model.SourceIndex;
+                if (index >= _samples.Count || _samples[index] == null) return;
+                var source = _samples[index];
+
+                int? low = null, high = null;
+                if (_model.BetweenTimeRulers)
+                {
+                    TimeRulerWindow(_rulers, _dt, out var start, out var end);
+                    if (start.HasValue)
+                    {
+                        // Between the rulers, the window is ordered and clamped. Example: start
+                        // 500, end 200 and a 300-sample source give 200 to 300.
+                        low = Math.Max(0, Math.Min(start.Value, end.Value));
+                        high = Math.Min(source.Length, Math.Max(start.Value, end.Value));
+                    }
+                }
+
+                // A ruler moved by less than a sample, or one that is not in use, changes nothing.
+                if (onlyIfMoved && _hasRun && index == _ranIndex && low == _ranLow && high == _ranHigh) return;
+                // Recorded before the run, so a ruler event raised during it finds the same window.
+                _hasRun = true;
+                _ranIndex = index;
+                _ranLow = low;
+                _ranHigh = high;
+
+                var unit = _unitOf(index);
+                if (unit != null) _model.Unit = unit;
+                if (low.HasValue)
+                    _model.Process(source, _dt, low.Value, high.Value);
+                else
+                    _model.Process(source, _dt);
+            }
+        }
     }
 }
